The start and finish panels of the block collection layer each carry their own copy of the code that fills a word's block slots, so a fix to one can miss the other. Have the slots filled in one place, with both panels looking exactly as now.

SetStartBlockList and SetFinishBlockList walk the same word. Each runs i from 0 up to blockListCount, parses blockList[i] of the current word, hands the result to SetBlock and activates the slot object. Only two things differ: the list of slot objects, and the finish version's step of setting the colour to NONE when i equals userBlockCollection.gainBlock.index. Any change to how a word is read or a slot is activated has to be made twice, and the one real difference is buried inside otherwise identical loops.

I want one SetBlockList that takes the slot objects and the index to dim, with the two existing methods kept as thin callers so that their names still say which panel is being filled. Another way is to share only the plain loop and have the finish panel repaint its gained slot afterwards, but that paints one slot twice and needs a second parse or a hand-made block. Passing the index keeps the colour decision before the single SetBlock call, where it is today.

The start panel dims nothing, so it passes -1. The loop begins at 0, so -1 can never match. Take a five-block word with a gained index of 2. For the finish panel, both the present loop and the shared one give slot 2 the colour NONE and leave slots 0, 1, 3 and 4 with their parsed colours. For the start panel, both give all five slots their parsed colours. An index of 5 would match no slot in either form.

The comment about the dimmed slot belongs with the finish caller, since that is where the choice is now made; the loop itself only knows an index. The gained index is read once per fill instead of on every pass, which makes no difference because nothing in the loop assigns it. A test should pin down that the finish list dims only the gained slot, that the start list dims none, and that every slot ends up active in both.

@@ -161,32 +161,33 @@
 		
 		void SetStartBlockList()
 		{
+			// -1 matches no slot, so every block keeps its own color.
+			SetBlockList(startBlockList, -1);
+		}
+		
+		void SetStartGainBlock()
+		{
+			SetBlock(startGainBlock, gainBlock);
+		}
+		
+		void SetFinishBlockList()
+		{
+			// The slot being gained is drawn with NONE, so it appears dimmed until
+			// ChangeGainBlock repaints it with the real block.
+			SetBlockList(finishBlockList, userBlockCollection.gainBlock.index);
+		}
+		
+		void SetBlockList(List<GameObject> slots, int dimmedIndex)
+		{
 			for (int i = 0; i < blockListCount; i++)
 			{
 				BlockCollectionEvent.Block block = ZenleTiaUtils.GetParseCollectionBlock(userBlockCollection.userWords[currentStep].blockList[i]);
-				SetBlock(startBlockList[i], block);
-				startBlockList[i].SetActive(true);
-			}			
-		}
-		
-		void SetStartGainBlock()
-		{
-			SetBlock(startGainBlock, gainBlock);
-		}
-		
-		void SetFinishBlockList()
-		{
-			for (int i = 0; i < blockListCount; i++)
-			{
-				BlockCollectionEvent.Block block = ZenleTiaUtils.GetParseCollectionBlock(userBlockCollection.userWords[currentStep].blockList[i]);
-				// The slot being gained is drawn with NONE, so it appears dimmed until
-				// ChangeGainBlock repaints it with the real block.
-				if (i == userBlockCollection.gainBlock.index)
+				if (i == dimmedIndex)
 				{
 					block.color = BlockCollectionEvent.BlockColorType.NONE;
 				}
-				SetBlock(finishBlockList[i], block);
-				finishBlockList[i].SetActive(true);
+				SetBlock(slots[i], block);
+				slots[i].SetActive(true);
 			}			
 		}
 
